The list of processes whose network events the trace helper ignores is fixed inside the class. A service that wants to silence its own updater or some other noisy program cannot do so without editing this code. Callers should be able to name extra processes to ignore when they create the helper. Code that creates the helper with no arguments must keep working exactly as it does today.

Today the parameterless constructor fills m_ignoreProcessesName from a hard-coded array. It calls AddRange on that array and then seeds m_ignoreProcessesId with 0. The list pairs most names with their .exe form, so either spelling of those process names matches. Nothing outside the class can add to that list. The field is private and the lists are not exposed as properties. The only way for a host to filter more processes is to do it in its own event handler. By then the event has already been added to ProcessConnections through AddNetworkConnection. It has also already been counted in the process-by-id dictionary.

I want an overload that takes an IEnumerable<string> of extra names. The existing parameterless constructor will chain to it with null, so `new EventTraceHelper()` behaves as before. I am choosing a constructor argument over a public add-name method because the list is read on two threads. The pool-thread scan in UpdateProcessesList and the ProcessTrace callback both read it. A mutator called while Start is running would race both of them. Filling the list before Start exists avoids that race entirely. The extra names join the same m_ignoreProcessesName list. That means the startup scan and the callback both honour them, with no further code paths to touch.

To keep the list's own convention, I reduce each supplied name to its bare form by cutting a trailing ".exe", in any case. I then add both the bare name and the bare name plus ".exe", skipping any that are already present. Null or whitespace-only entries are skipped. A name that is only ".exe" is also skipped, because it leaves nothing once the suffix is cut. A null collection adds nothing. For example, " Chrome.exe " trims to "Chrome.exe", reduces to "Chrome", and adds "Chrome" and "Chrome.exe". An argument of "updater" adds "updater" and "updater.exe". Passing "explorer" adds nothing new, because both forms are already in the built-in array.

Names keep the case the caller gives. The scan compares with InvariantCultureIgnoreCase, so a process already running at Start is caught whatever its case, and its id goes into m_ignoreProcessesId. The callback, however, compares with the list's default exact comparison, so processes started later must match the case exactly. That is the same behaviour the built-in names already have. I leave it alone, because changing the callback's comparison would alter filtering for the built-in names too. The doc comment on the overload should state the bare/.exe expansion and the skipping of blank entries.

A test should build a helper with the current test process's name and start it. It should then generate some traffic from that process. After Stop, it should assert that no received NetworkInformation carries the test process id. It should also assert that ProcessConnections.GetConnections for that id holds nothing. A second test should confirm that a null collection and the parameterless constructor give the same ignore behaviour as today.

@@ -104,7 +104,15 @@
         #endregion
 
         #region Constructor and Deconstructor
-        public EventTraceHelper()
+        public EventTraceHelper() : this(null)
+        { }
+
+        /// <summary>
+        /// Creates a helper that also drops events from the given process names, on top of the
+        /// built-in ignore list. Each name is added in both its bare and its .exe form; null or
+        /// blank entries are skipped, and a null collection adds nothing.
+        /// </summary>
+        public EventTraceHelper(IEnumerable<string> additionalIgnoredProcessNames)
         {
             m_ignoreProcessesName = new List<string>();           
             m_ignoreProcessesId = new List<uint>();
@@ -130,6 +138,29 @@
                 "outlook", "outlook.exe"};
 
             this.m_ignoreProcessesName.AddRange(ignoreProcessNames);
+
+            if (additionalIgnoredProcessNames != null)
+            {
+                foreach (var name in additionalIgnoredProcessNames)
+                {
+                    if (string.IsNullOrWhiteSpace(name))
+                        continue;
+
+                    // Follow the list's convention: keep the bare name and the .exe form.
+                    var trimmedName = name.Trim();
+                    var bareName = trimmedName.EndsWith(".exe", StringComparison.OrdinalIgnoreCase)
+                        ? trimmedName.Substring(0, trimmedName.Length - 4)
+                        : trimmedName;
+
+                    if (bareName.Length == 0)
+                        continue;
+
+                    if (!this.m_ignoreProcessesName.Contains(bareName))
+                        this.m_ignoreProcessesName.Add(bareName);
+                    if (!this.m_ignoreProcessesName.Contains(bareName + ".exe"))
+                        this.m_ignoreProcessesName.Add(bareName + ".exe");
+                }
+            }
             // Id 0 is ignored from the start, independent of the name scan.
             this.m_ignoreProcessesId.Add(0);
 
